When a weather lookup gives no current condition, the caller gets null and nothing else. A timeout, a refused request, a reply that cannot be parsed and a place the service has no data for all look the same, so an app cannot decide whether to try again, ask for another location or give up.

Let callers who want it learn how a lookup ended, including the HTTP status when a response arrived, for coordinates, zip codes and raw queries alike. Existing lookups must keep their signatures, their results and their debug messages.

The present lookup ends in a single `return currentCondition;`, and the comment above it admits the difficulty: null stands for a failed request, a timeout, a bad status, unreadable JSON or no conditions. All that a caller can do is check for null. The method itself does know which of these happened, because each one takes its own path through the code, but that knowledge goes only into a debug message or, for a bad status or a reply with no conditions, nowhere at all.

The difference matters because the sensible reaction differs. A timeout on a phone with a weak signal is worth another attempt a moment later. A 403 will most likely repeat until something about the account or key changes. A reply with no conditions probably means the service does not know the place, so asking the user for another zip code makes more sense than repeating the request. None of this can be decided from a null.

The branches line up well with what a caller needs. `HttpRequestException` and the general `Exception` catch both mean that the exchange broke down, `OperationCanceledException` is already logged as a timeout, and the inner catch around the serializer handles unreadable bodies. A status other than 200 skips parsing. What remains is a reply that parses but holds nothing usable. So I need five failure outcomes plus success, and I can set each one where the present code already recognises it.

I want to return the outcome together with the condition. A property on the service holding the last failure looks smaller, but the static helpers all go through one shared `Instance`, so two overlapping lookups would overwrite each other's value, and a caller could read the reason for somebody else's request. A result object belongs to one call and has no such problem.

Throwing exceptions for the failures is the other obvious choice, and I reject it. The location code in the program awaits both the zip and the latitude/longitude helpers and takes a condition back, so new exceptions would reach call sites that today only have to cope with null. The existing methods therefore keep their return type, and the fuller answer comes from sibling methods beside them.

To avoid two copies of the request logic, the body that now belongs to `GetForecastAsync` becomes `LookupAsync`, and `GetForecastAsync` simply returns the result's `Condition`. The same applies to the two static helpers: the query strings move unchanged into `LookupLatLongAsync` and `LookupZipAsync`, and the old names delegate to them. The invariant formatting of coordinates stays in one place, and the key is inserted exactly as before.

For the bookkeeping I start with `NoConditions` as the status. It is the right answer whenever the request goes through, the body parses and there is still no condition to give, so it needs no branch of its own. Every failing branch replaces it with something more specific, and only a condition that is really there turns it into `Success`. The catches still set `weatherData` to null, so a failure cannot slip through to the success check at the end.

The HTTP status is recorded straight after `SendAsync` returns, before any parsing. That makes it available for a bad status, and also for a 200 whose body turns out to be unreadable. If no response arrives it stays null. If reading the stream fails after the response has come in, the result can hold `RequestFailed` together with a status of 200; I consider that correct, since it says that the service answered and the transfer then broke, and I describe the property as null only when no response arrived.

Take a lookup for which the service answers 403. Today parsing is skipped, the method returns null, and the number 403 is lost. With the new code `GetForecastAsync` still returns null, while `LookupAsync` gives a result whose `Condition` is null, whose `Status` is `BadStatusCode` and whose `HttpStatus` is `HttpStatusCode.Forbidden`.

Now take a 200 whose body is the text `not json`. Today the serializer throws, the inner catch logs the message, and the caller again gets null, the same as for the 403. With the new code the status is `UnreadableResponse` and `HttpStatus` is `OK`. If the body is instead `{}`, nothing throws and no conditions are present, so the outcome is `NoConditions`, also with `OK`. Three situations that currently collapse into one value become distinct.

One small trap lies in the last step. The array check only makes sure that there is a first entry, not that the entry itself is non-null, so a list holding a single JSON null would pass it. Reporting success with a null condition would break the one promise callers will lean on, so I set `Success` only when the first entry is not null. Such a reply stays `NoConditions`, and the old method returns null for it as it does now.

Cancellation needs a word too. The catch for `OperationCanceledException` does not ask who cancelled. An `HttpClient` supplied by the application may have a shorter timeout of its own, and that also surfaces as a cancellation, so `TimedOut` covers both. There is no caller-supplied token in these signatures, so I see no need to separate the cases further.

The debug messages keep their `WeatherService.GetForecastAsync` prefix even though they now come from `LookupAsync`. Someone may well filter on that text, and the existing lookups are meant to log what they log today, so I state the reason in a comment. The header comment and the remarks about returning null also have to change, because the shared method now returns a result object that is never null itself.

Tests can pass an `HttpClient` with a stub message handler to `InitializeClient` and go through each outcome: a normal reply, a 403, a malformed body, `{}`, a list with a null entry, a handler that throws `HttpRequestException` and one that throws `OperationCanceledException`. Each should check `Status`, `HttpStatus` and `Condition` from `LookupAsync`, and also that `GetForecastAsync` gives null or the condition just as it does now. One more should compare the request address produced by the old and new coordinate helpers under a culture with a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current weather conditions from an HTTP weather API through one shared instance. The
  * static helpers build a query string from a latitude/longitude pair or a zip code plus the API
- * key. GetForecastAsync then sends a GET request with a five second timeout and deserializes the
- * JSON into the Model contracts. It returns the first current condition, or null on any failure.
+ * key. LookupAsync then sends a GET request with a five second timeout and deserializes the JSON
+ * into the Model contracts. Its result holds the first current condition, or the reason why there
+ * is none. The GetForecast methods run the same lookup but return only the condition, or null on
+ * any failure.
  * To use another HttpClient, InitializeClient must be called before requests are sent.
  */
 using System;
@@ -19,6 +21,50 @@
 
 namespace WeatherLookupApi
 {
+    /// <summary>
+    /// Says how a weather lookup ended.
+    /// </summary>
+    public enum WeatherLookupStatus
+    {
+        // The service answered with a current condition.
+        Success,
+        // The request could not be sent or the response could not be read.
+        RequestFailed,
+        // No answer arrived in time.
+        TimedOut,
+        // The service answered with a status other than 200.
+        BadStatusCode,
+        // The service answered with 200, but the body could not be deserialized.
+        UnreadableResponse,
+        // The answer was readable but held no current condition.
+        NoConditions
+    }
+
+    /// <summary>
+    /// The outcome of one weather lookup.
+    /// </summary>
+    public sealed class WeatherLookupResult
+    {
+        internal WeatherLookupResult(WeatherLookupStatus status, HttpStatusCode? httpStatus, CurrentCondition condition)
+        {
+            Status = status;
+            HttpStatus = httpStatus;
+            Condition = condition;
+        }
+
+        public WeatherLookupStatus Status { get; }
+
+        /// <summary>
+        /// The HTTP status of the response, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; }
+
+        /// <summary>
+        /// The first current condition. Null unless Status is Success.
+        /// </summary>
+        public CurrentCondition Condition { get; }
+    }
+
     public class WeatherService
     {
         /// <summary>
@@ -74,20 +120,46 @@
 
         public static async Task<CurrentCondition> GetForecastJSONLatLongAsync(double lat, double lng)
         {
+            return (await LookupLatLongAsync(lat, lng)).Condition;
+        }
+
+        public static async Task<CurrentCondition> GetForecastJSONZipAsync(string zip)
+        {
+            return (await LookupZipAsync(zip)).Condition;
+        }
+
+        /// <summary>
+        /// Like GetForecastJSONLatLongAsync, but also tells how the lookup ended.
+        /// </summary>
+        public static async Task<WeatherLookupResult> LookupLatLongAsync(double lat, double lng)
+        {
             // InvariantCulture keeps '.' as the decimal point, so 47.6 and -122.3 give
             // "q=47.6,-122.3" even under a culture that writes "47,6".
             string query = $"q={lat.ToString(CultureInfo.InvariantCulture)},{lng.ToString(CultureInfo.InvariantCulture)}&format=json&num_of_days=1&key={Instance.ApiKey}";
-            return await Instance.GetForecastAsync(query);
-        }
-
-        public static async Task<CurrentCondition> GetForecastJSONZipAsync(string zip)
+            return await Instance.LookupAsync(query);
+        }
+
+        /// <summary>
+        /// Like GetForecastJSONZipAsync, but also tells how the lookup ended.
+        /// </summary>
+        public static async Task<WeatherLookupResult> LookupZipAsync(string zip)
         {
             string query = $"q={zip}&format=json&num_of_days=1&key={Instance.ApiKey}";
-            return await Instance.GetForecastAsync(query);
+            return await Instance.LookupAsync(query);
         }
 
         public async Task<CurrentCondition> GetForecastAsync(string query)
         {
+            return (await LookupAsync(query).ConfigureAwait(false)).Condition;
+        }
+
+        /// <summary>
+        /// Like GetForecastAsync, but also tells how the lookup ended. The result is never null.
+        /// </summary>
+        public async Task<WeatherLookupResult> LookupAsync(string query)
+        {
+            // The log messages keep the GetForecastAsync prefix, so existing log filters still
+            // match.
             string apiKey = ApiKey;
             // Every occurrence of the key becomes "***". An empty key is skipped because
             // string.Replace throws on an empty search value.
@@ -95,8 +167,11 @@
             Logger.LogDebugMessage($"WeatherService.GetForecastAsync(query:{loggedQuery})");
 
             CurrentCondition currentCondition = null;
-            // Starts as an empty object, so a non-OK response leaves Data null and the method
-            // returns null.
+            // Holds unless a failure below gives a more specific reason or a condition is found.
+            WeatherLookupStatus status = WeatherLookupStatus.NoConditions;
+            HttpStatusCode? httpStatus = null;
+            // Starts as an empty object, so a non-OK response leaves Data null and the result
+            // has no condition.
             WeatherData weatherData = new WeatherData();
 
             HttpRequestMessage request = null;
@@ -121,7 +196,14 @@
 
                 response = await Instance._client.SendAsync(request, timeoutCts.Token).ConfigureAwait(false);
 
-                // Any status other than 200 skips parsing and yields null.
+                httpStatus = response?.StatusCode;
+
+                // Any status other than 200 skips parsing and is reported as BadStatusCode.
+                if (response != null && response.StatusCode != HttpStatusCode.OK)
+                {
+                    status = WeatherLookupStatus.BadStatusCode;
+                }
+
                 if (response != null && response.StatusCode == HttpStatusCode.OK && response.Content != null)
                 {
                     using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -136,6 +218,7 @@
                         catch (Exception ex)
                         {
                             Logger.LogDebugMessage($"WeatherService.GetForecastAsync - Exception deserializing response: {ex.Message}");
+                            status = WeatherLookupStatus.UnreadableResponse;
                             weatherData = null;
                         }
 
@@ -145,15 +228,18 @@
             catch (HttpRequestException ex)
             {
                 Logger.LogDebugMessage($"WeatherService.GetForecastAsync - Exception getting response from service: {ex?.ToString()}");
+                status = WeatherLookupStatus.RequestFailed;
                 weatherData = null;
             }
             catch(OperationCanceledException)
             {
                 Logger.LogDebugMessage($"WeatherService.GetForecastAsync - Request timed out.");
+                status = WeatherLookupStatus.TimedOut;
                 weatherData = null;
             }
             catch (Exception ex)
             {
+                status = WeatherLookupStatus.RequestFailed;
                 Logger.LogDebugMessage($"WeatherService.GetForecastAsync - Exception getting response from service: {ex?.ToString()}");
                 weatherData = null;
             }
@@ -169,13 +255,19 @@
             if (weatherData?.Data?.CurrentConditions != null && weatherData.Data.CurrentConditions.Count() > 0)
             {
                 currentCondition = weatherData.Data.CurrentConditions[0];
+
+                // The first entry can itself be null, which still counts as NoConditions.
+                if (currentCondition != null)
+                {
+                    status = WeatherLookupStatus.Success;
+                }
             }
 
             Logger.LogDebugMessage($"WeatherService.GetForecastAsync - Finished");
 
-            // Null means a failed request, a timeout, a bad status, unreadable JSON or no
-            // conditions, so callers must check for it.
-            return currentCondition;
+            // The condition is null after a failed request, a timeout, a bad status, unreadable
+            // JSON or no conditions. The status tells these cases apart.
+            return new WeatherLookupResult(status, httpStatus, currentCondition);
         }
     }
 }
